Restoring progress crashes with a bare IndexOutOfRangeException or NullReferenceException when the costume unlock array ends up empty or null, for example when the costume count is zero or a loaded save has no costume data. These errors don't say what went wrong. Both the load path and the fresh-save path should fail with a clear message that states the costume count and why slot 0 is needed.

The restoring constructor fills PlayerData.isCostumeUnlocked in one of two ways. With a save, it comes from SaveManager.LoadArray, sized by PlayerData.costumeCount. Without one, it is a fresh array of PlayerData.costumeCount empty strings. After both branches, the constructor reads PlayerData.isCostumeUnlocked[0] unconditionally so it can put "b" in slot 0. The comment there already says the array must hold at least one element, but nothing enforces that.

When the assumption fails, the exception says nothing about the cause. In the fresh branch, costumeCount of 0 gives a zero-length array, so the [0] read throws IndexOutOfRangeException. A negative costumeCount fails even earlier, with OverflowException from the array allocation. In the load branch, LoadArray probably pads or trims to costumeCount, so an empty result most likely traces back to the same count. A null result would surface as NullReferenceException. The program restores with new MainSave(SaveGame.Load<MainSave>("playerData")), so any of these escapes as a generic runtime error during startup. Nothing in it points at the costume configuration.

I want the error to name the cause, and I want to catch it where the information exists. In the fresh branch I check costumeCount before allocating and throw a System.InvalidOperationException that gives its value. I use the fully qualified name because the file has no using System. Just before the slot 0 read, I check for null or zero length and throw the same exception type. That message says whether the array was null or empty after loading and includes costumeCount. Once the first check is in place, the fresh branch always produces at least one slot, so the second check can only fire on the load path. Its wording therefore talks about the loaded save.

I considered recovering silently by allocating a one-slot array. That would hide a broken costume count and quietly save a truncated unlock list, which is worse than failing. I also considered Debug.LogError followed by the existing crash. That only adds a second, separate report of the same failure. Throwing with a message keeps the current behaviour of stopping at this point and only makes the failure readable. The comment above the slot 0 line becomes stale and needs updating, since the requirement is now checked rather than assumed.

Examples: with load null and costumeCount 0, today the code allocates an empty array and throws IndexOutOfRangeException at [0]. Afterwards it throws InvalidOperationException with "MainSave: cannot reset costume slots because PlayerData.costumeCount is 0; at least one slot is needed for the default costume." With costumeCount -1, today's OverflowException becomes the same message with -1. If LoadArray returns an empty array for a loaded save, the message reads "costume unlock array is empty after loading the save (PlayerData.costumeCount = 0)". Normal counts of one or more behave exactly as before, and slot 0 still becomes "b" when empty. Tests should cover costumeCount 0 and a negative count with a null save, and check the exception type and the count in the message. A regular save round-trip should still restore unchanged.

@@ -90,7 +90,13 @@
         {
             // With no save, only the costume and relic collections are reset. Money, levels and
             // the other PlayerData fields keep their current values, and every costume slot starts
-            // as an empty string.
+            // as an empty string. At least one slot is needed so the default costume can be set below.
+            if (PlayerData.costumeCount <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "MainSave: cannot reset costume slots because PlayerData.costumeCount is " + PlayerData.costumeCount +
+                    "; at least one slot is needed for the default costume.");
+            }
             PlayerData.isCostumeUnlocked = new ObscuredString[PlayerData.costumeCount];
             for (int i = 0; i < PlayerData.isCostumeUnlocked.Length; i++)
             {
@@ -102,7 +108,15 @@
         }
 
         // This runs after both branches, so slot 0 holds "b" whenever it would be empty. It
-        // indexes [0], so the array must hold at least one element.
+        // indexes [0], so a null or empty array is reported with the costume count instead of
+        // failing with a bare index or null reference error.
+        if (PlayerData.isCostumeUnlocked == null || PlayerData.isCostumeUnlocked.Length == 0)
+        {
+            string state = PlayerData.isCostumeUnlocked == null ? "null" : "empty";
+            throw new System.InvalidOperationException(
+                "MainSave: costume unlock array is " + state + " after loading the save (PlayerData.costumeCount = " +
+                PlayerData.costumeCount + "); slot 0 is required for the default costume.");
+        }
         if (PlayerData.isCostumeUnlocked[0] == string.Empty) PlayerData.isCostumeUnlocked[0] = "b";
     }
 }
